The mute button gives no sign that a mute request is still being retried or has given up. It stays clickable during the retries, so a second press starts a competing request. When the time limit passes, nothing tells the view. If the ear side changes mid-request, the retries carry on against the other ear.

Let views bind to whether a request is under way and whether the last one failed, and disable the button meanwhile. Judge success by what the handler reports, not the cached value. Overlapping Mute(bool) calls should settle on the latest value, with a fresh time limit, and finish together. A side change should end the retries.

Mute(bool) is a retry loop. It asks the session properties handler for a state, reads the state back into IsMuted, and goes round again while IsMuted differs from the request and the stopwatch reads no more than 5000 milliseconds. That can be a long time for someone looking at a button, and during it the view model exposes nothing except IsMuted, which may simply keep its old value. The view has no way to tell "working on it" from "nothing happened".

The button also stays live. CanMute only looks at IsConnected and IsEnabled, and the command re-checks only when one of those two changes. The command runs Mute().Await(), so nothing there holds back a second press. Since the command flips whatever the handler currently reports, a second press can start a loop for the same target or for the opposite one, depending on whether the first request has taken effect yet.

The end of the loop is just as quiet. Suppose the handler reports false, true is requested, and the handler keeps reporting false. Today the loop resends until more than 5000 milliseconds have passed, then stops the stopwatch and returns. IsMuted is false, exactly as before the press. Exceptions are logged, but a handler that merely never reaches the state leaves no trace at all.

So I want two bindable facts: IsMutePending while a request runs, and HasMuteFailed once it has run out of time. Both have private setters, because only the view model knows the answer. IsMutePending joins the conditions in CanMute and is observed by the command in the same way as the other two, so the button goes dead on the press and comes back when the request settles.

Disabling the button does not cover everything, because Mute(bool) is public and other code may call it directly. Take a handler that reports false, a Mute(true) waiting on SetIsMuted, and then a Mute(false). Under the present loop the second call sees the handler still at false, finds it equal to the request, and finishes. The first call then completes and the ear ends up muted, although the last caller asked for the opposite.

My first thought is to let a new call cancel the older one, but that goes wrong in this very example. The new call would be satisfied at once, and the older call, told to stop, would leave the handler muted with nobody correcting it. Instead I keep one running loop per request and let a later call change its target. The loop resumes after its await, reads true, compares it with the new target false, and sends false. The last caller wins.

That is why the target lives in a field, _RequestedIsMuted, and why an overlapping call receives the task that is already running. Each caller's await then finishes when the shared request settles. The stopwatch restarts on every call, so the latest request gets the full time limit and not the remains of the earlier one. Mute(bool) still returns a Task and still does nothing while disconnected, so calling code needs no change.

The ear side needs care as well. The present loop reads RegionContext afresh on every pass and again after the await. If the side changes while SetIsMuted(true) is in flight for one ear, the next read concerns the other ear. If that ear reports false, the loop calls SetIsMuted for it with true, and an ear nobody asked about is muted. I pass the side into the loop once, so every call it makes concerns the ear it was started for.

Fixing the side is not enough on its own, because a late answer for the old ear must not land in IsMuted once the view model shows the new one. A request number handles that. The RegionContext setter raises it and clears IsMutePending, and the loop compares its own number before writing IsMuted, before another pass, and before publishing the outcome. An outdated loop therefore drops out silently, and the new side can start its own request straight away. A call already sent for the old ear is not taken back; only the retries stop.

The failure flag also has to be honest about what counts as success. Today the loop compares the request with the cached IsMuted, which has a public setter. If the cache already says true while the handler says false, and SetIsMuted throws, the present loop stops after one pass as if all were well. I keep what the handler last reported in a nullable local, reset to null when a pass throws, and compare with that. In this example the loop now keeps trying and, if nothing improves, HasMuteFailed becomes true.

A failure notice must not outlive its reason. A new request clears it at the start. Refresh clears it too, because a refresh re-reads connection and mute state and the old attempt no longer says anything useful. HandleMuteChanged clears it only when the reported state equals the one requested, which is the case of the instrument getting there just after the limit. An event reporting any other state leaves the notice standing.

I leave the connection case as it is during a running request. The present loop does not look at IsConnected again after it starts, so a short drop can still end in success within the limit, and I see no reason to take that away. The button is disabled meanwhile by both conditions. If the limit passes first, the failure is reported, and the next refresh removes it.

One limit remains: the loop only yields where it awaits SetIsMuted. If the handler returns an already completed task, or throws before returning one, the passes run back to back on the calling thread, as they do now. The properties still raise their changes, but a view may not repaint until the loop ends. Adding a pause between passes would alter the retry rhythm for everyone, so I keep that out of this work.

Tests should use a handler whose SetIsMuted task they complete by hand. They should pin that the command cannot execute while that task is open and can afterwards; that a handler stuck at false ends with HasMuteFailed true and IsMutePending false; that Mute(true) followed by Mute(false) finishes unmuted with both tasks complete; and that changing the side mid-request sends nothing to the new ear and leaves IsMuted showing that ear's own state. A late mute event matching the request should clear the failure.

@@ -4,7 +4,9 @@
  * state from the session properties handler. Later connection, mute, access and host-load events
  * update IsConnected, IsEnabled and IsMuted. Running the command flips the handler's current mute
  * state through Mute(bool), which retries until the handler reports the requested value or the
- * timeout passes. Dispose unsubscribes and clears IsInitialized so Initialize can run again.
+ * timeout passes. IsMutePending is true meanwhile and disables the command; HasMuteFailed tells
+ * that the timeout passed first. A change of side ends the retries for the old side.
+ * Dispose unsubscribes and clears IsInitialized so Initialize can run again.
  */
 using System;
 using System.Diagnostics;
@@ -34,10 +36,21 @@
         }
 
         /// <summary>
-        /// Limit in milliseconds for the retry loop in Mute(bool), compared against the stopwatch's
-        /// ElapsedMilliseconds.
+        /// Limit in milliseconds for the retry loop in RunMuteRequest, compared against the
+        /// ElapsedMilliseconds of the stopwatch that every Mute(bool) call restarts.
         /// </summary>
         private const int TIME_OUT = 5000;
+
+        private readonly Stopwatch _MuteRequestWatch = new Stopwatch();
+
+        private bool _HasMuteFailed;
+        private bool _IsMutePending;
+
+        // The running request: its task, its number and the state asked for last. A loop whose
+        // number is no longer the current one is outdated and must not touch the properties.
+        private Task _MuteRequest = Task.CompletedTask;
+        private int _MuteRequestId;
+        private bool _RequestedIsMuted;
 
         private readonly IEventAggregator _EventAggregator;
 
@@ -69,6 +82,9 @@
 
                 if (oldEarside != RegionContext)
                 {
+                    // A request still under way belongs to the old side, so its loop is outdated.
+                    _MuteRequestId++;
+                    IsMutePending = false;
                     Refresh();
                 }
             }
@@ -90,6 +106,25 @@
         {
             get => _IsMuted;
             set => SetProperty(ref _IsMuted, value);
+        }
+
+        /// <summary>
+        /// True while a mute request for the current side is sent and retried.
+        /// </summary>
+        public bool IsMutePending
+        {
+            get => _IsMutePending;
+            private set => SetProperty(ref _IsMutePending, value);
+        }
+
+        /// <summary>
+        /// True when the last mute request ran into the timeout. Cleared by a new request, by a
+        /// refresh and when the requested state is reported late.
+        /// </summary>
+        public bool HasMuteFailed
+        {
+            get => _HasMuteFailed;
+            private set => SetProperty(ref _HasMuteFailed, value);
         }
 
         public ICommand MuteCommand
@@ -142,11 +177,12 @@
                 base.Initialize();
                 AddStrings(typeof(RunTimeStringIDs));
 
-                // ObservesProperty makes the command re-check CanMute whenever IsConnected or
-                // IsEnabled raises a change, which enables or disables the button.
+                // ObservesProperty makes the command re-check CanMute whenever IsConnected,
+                // IsEnabled or IsMutePending raises a change, which enables or disables the button.
                 MuteCommand = new AnalyticsDelegateCommand(() => Mute().Await(), CanMute, AutomationId)
                              .ObservesProperty(() => IsConnected)
-                             .ObservesProperty(() => IsEnabled);
+                             .ObservesProperty(() => IsEnabled)
+                             .ObservesProperty(() => IsMutePending);
 
                 SubscribeToEvents();
                 // Refreshing after subscribing loads the current connection and mute state before
@@ -168,7 +204,7 @@
 
         private bool CanMute()
         {
-            return IsConnected && IsEnabled;
+            return IsConnected && IsEnabled && IsMutePending is false;
         }
 
         private Task Mute()
@@ -207,6 +243,12 @@
             if (e.Value.ContainsSide(RegionContext))
             {
                 IsMuted = e.OldValue;
+
+                // The requested state can still arrive after the timeout.
+                if (IsMuted == _RequestedIsMuted)
+                {
+                    HasMuteFailed = false;
+                }
             }
         }
 
@@ -236,6 +278,8 @@
         {
             UpdateCanMute();
             UpdateIsMuted();
+            // The state was just read anew, so an earlier failure no longer describes it.
+            HasMuteFailed = false;
         }
 
         private void UpdateCanMute()
@@ -249,46 +293,76 @@
             IsMuted = _SessionPropertiesHandler?.GetIsMuted(RegionContext) ?? false;
         }
 
-        public async Task Mute(bool isMuted)
+        /// <summary>
+        /// Requests a mute state for the current side. A call made while a request is under way
+        /// changes its target and gets the same task, so the latest call decides the outcome.
+        /// </summary>
+        public Task Mute(bool isMuted)
         {
             // While disconnected the call returns at once and changes nothing.
-            if (IsConnected)
-            {
-                Stopwatch sw = Stopwatch.StartNew();
-                // The body runs at least once and repeats while IsMuted differs from the request
-                // and no more than 5000 ms have passed. Example: asking for true while the handler
-                // still reports false after SetIsMuted sets IsMuted to false, so the loop sends
-                // the request again.
-                do
+            if (IsConnected is false)
+            {
+                return Task.CompletedTask;
+            }
+
+            _RequestedIsMuted = isMuted;
+            _MuteRequestWatch.Restart();
+
+            if (IsMutePending is false)
+            {
+                _MuteRequest = RunMuteRequest(RegionContext, ++_MuteRequestId);
+            }
+
+            return _MuteRequest;
+        }
+
+        private async Task RunMuteRequest(EarSide side, int requestId)
+        {
+            HasMuteFailed = false;
+            IsMutePending = true;
+
+            // What the handler reported last; null while that is unknown.
+            bool? reportedIsMuted = null;
+
+            // The body runs at least once and repeats while the handler's state differs from the
+            // request, the request is still current and no more than TIME_OUT ms have passed.
+            do
+            {
+                try
                 {
-                    try
+                    bool localIsMuted = _SessionPropertiesHandler.GetIsMuted(side);
+                    // The handler is read again on every pass, so a request is sent only while
+                    // its state still differs from the target.
+                    if (localIsMuted != _RequestedIsMuted)
                     {
-                        bool localIsMuted = _SessionPropertiesHandler.GetIsMuted(RegionContext);
-                        // The handler is read again on every pass, so a request is sent only while
-                        // its state still differs from the target.
-                        if (localIsMuted != isMuted)
-                        {
-                            await _SessionPropertiesHandler.SetIsMuted(RegionContext, isMuted).ConfigureAwait(true);
-                            IsMuted = _SessionPropertiesHandler.GetIsMuted(RegionContext);
-                        }
-                        else
-                        {
-                            // The handler already matches the request, so only the cached value is
-                            // brought into line, which ends the loop.
-                            IsMuted = isMuted;
-                        }
+                        await _SessionPropertiesHandler.SetIsMuted(side, _RequestedIsMuted).ConfigureAwait(true);
+                        localIsMuted = _SessionPropertiesHandler.GetIsMuted(side);
                     }
-                    catch (Exception ex)
+
+                    // The side can change during the await; IsMuted then shows the new side.
+                    if (requestId == _MuteRequestId)
                     {
-                        // Exceptions are logged and swallowed, so the loop retries until the
-                        // timeout instead of failing the command.
-                        _Logger.Log("Mute toggle failed. JALLERIX will continue.", Category.Error);
-                        _Logger.Log(ex.Message, Category.Error);
+                        reportedIsMuted = localIsMuted;
+                        IsMuted = localIsMuted;
                     }
                 }
-                while (sw.ElapsedMilliseconds <= TIME_OUT && isMuted != IsMuted);
-
-                sw.Stop();
+                catch (Exception ex)
+                {
+                    // Exceptions are logged and swallowed, so the loop retries until the
+                    // timeout instead of failing the command.
+                    reportedIsMuted = null;
+                    _Logger.Log("Mute toggle failed. JALLERIX will continue.", Category.Error);
+                    _Logger.Log(ex.Message, Category.Error);
+                }
+            }
+            while (requestId == _MuteRequestId
+                   && _MuteRequestWatch.ElapsedMilliseconds <= TIME_OUT
+                   && reportedIsMuted != _RequestedIsMuted);
+
+            if (requestId == _MuteRequestId)
+            {
+                HasMuteFailed = reportedIsMuted != _RequestedIsMuted;
+                IsMutePending = false;
             }
         }
     }
